Off-grid cells are not handled consistently when things leave or re-register in them. Removing a cargo parcel only updates cells on the grid, so a parcel removed while off the grid stays recorded in its temporary cell, which can then linger. Re-registering a parcel or ship in the off-grid cell it already occupies can throw that cell away and build another in its place. Parcels should leave off-grid cells as they leave grid cells, occupied cells should survive re-registration, and all registration should follow the same on-grid and off-grid rules. Public methods and grid behaviour stay as they are.

The registration methods all answer the same question, namely which CellData stands for a given location, and each answers it by hand. Every one tests CellOnMap and indexes cellPropsGrid when that holds, and all but one otherwise go to the temporary cells. Cargo, ships, nearby ships, nearby players and deployables each carry their own copy, and the copies have drifted apart in one place that matters.

That place is UnregisterCargoToCell. It has the CellOnMap branch and nothing else. For a location off the grid it does nothing at all: the parcel is not removed from the temp cell, and nothing asks for that cell to be reconsidered for cleaning. The unregister methods for nearby ships, nearby players and deployables all handle this case, so the omission looks like an oversight rather than a rule.

Take a parcel registered at (-1, 4), which cannot be a grid slot because x is negative. RegisterCargoToCell puts it in the temp cell through CreateOrGetTempCell. When UnregisterCargoToCell is then called with (-1, 4), CellOnMap is false and the method returns with the parcel still recorded. CanBeCleanedUp probably looks at the parcels a cell holds, so the temp cell likely stays in offMapCells with a reference to a parcel that is gone. For a grid location such as (12, 10) the same call removes the parcel properly.

The second weakness is the order of steps in RegisterCargoToCell and RegisterShipInCell. Both remove the occupant from the old temp cell, immediately offer that cell to TryDestroyingTempCell, and only then register in the new location. When old and new are the same off-grid location, the cell is judged at the one moment its occupant is missing. I know that CargoParcel calls RegisterCargoToCell with its current cell as both arguments, so equal locations are a normal input.

With (-1, 4) as both arguments and the parcel as the only occupant, the present code removes it, probably finds the cell ready for cleaning, drops it from offMapCells and destroys its GameObject, and then creates a second cell under the same key. If the location belongs to a floating cell, that means instantiating its prefab again. Anything that held on to the first CellData now has a destroyed object, and whatever state it carried is lost. Doing the cleaning check last gives remove, add, check: the same CellData holds the parcel again by the time it is judged, so it should survive.

I could skip all work when the two locations are equal, but that is wrong for a first registration, where the occupant is not in the cell yet and still has to be added. I could also add first and remove second, but for equal locations the removal would undo the addition. Remove, add, then consider the old cell is the only order that works for both equal and different locations.

Another option is to use tempCellsMayNeedCleaning for moves as well, leaving the old cell to the later sweep. That would also protect the equal case, but it would keep an emptied cell findable for longer than today after an ordinary move. I prefer to keep the attempt inside the same call and only shift it behind the arrival. For a move between two different off-grid cells, the old one is still offered for destruction before the method returns.

For the lookups I settle on two operations. Leaving a cell needs a lookup that never creates anything, and GetCellDataSafe already is that: grid slot, then offMapCells, then null. Arriving needs a cell to exist, so a small private GetOrCreateCell returns the grid slot or falls through to CreateOrGetTempCell. With those two, each registration method states only what it adds or removes, and a forgotten off-grid branch like the cargo one becomes much harder to write.

The read-only lookups have the same repetition. GetCellData taking a Vector2Int and GetCellDataSafe taking a Vector2Int have identical bodies, and the two-int GetCellDataSafe differs only in building the key. I keep one body and have the others forward to it. TryGetValue leaves its out argument null on a miss, so returning it directly gives the same null as the explicit return does. All the signatures stay, which matters because shipManager calls GetCellDataSafe and other scripts call GetCellData.

Delayed cleaning stays for the unregister methods that already set tempCellsMayNeedCleaning, and UnregisterCargoToCell joins them. Parcels can be destroyed many at a time, and a flag collapses that into one sweep instead of a check per parcel. It also avoids destroying a cell from inside whatever teardown probably triggers the call. The flag is set for grid locations too, exactly as its siblings do; the cost is at most one pass over offMapCells.

One edge is worth being honest about. On the leaving side the grid slot now goes through the same truth test as a temp cell, so an unfilled or already destroyed slot is skipped, where the present code calls straight into it. With a properly filled grid there is no difference, and during scene teardown skipping is the kinder outcome. On the arriving side an unfilled grid slot still fails as loudly as it does now, because GetOrCreateCell hands back the slot as it is.

A small private ReleaseTempCell takes a location, looks it up in offMapCells, and passes the cell to TryDestroyingTempCell if it is there. It needs no CellOnMap test, since CreateOrGetTempCell is reached only for off-grid locations and grid keys therefore should never be in that dictionary. GetTempCell then has no remaining purpose, because its callers were the hand-written branches, so it goes. CreateOrGetTempCell loses its empty success branch in favour of an early return, while the way it builds floating and bare cells is untouched.

The comments need care as well. The summary on RegisterCargoToCell has to give the new order, and the reason for the order belongs beside the code, since a later reader could easily tidy it back into the broken form. The summary on UnregisterCargoToCell states outright that temp cells are not looked up, which stops being true.

A test should pin four things. Unregistering a parcel at (-1, 4) removes it from the temp cell, and once the next Update has run an otherwise empty cell is gone from offMapCells. Registering the same parcel or ship with equal off-grid locations keeps the identical CellData instance. Moving the sole occupant from (-1, 4) to (-2, 4) leaves only the second key when the call returns. Finally, moves between grid cells should still remove from one slot and add to the other without creating any temp cell.

@@ -470,44 +470,27 @@
 
     public CellData GetCellData(Vector2Int v)
     {
+        return GetCellDataSafe(v);
+    }
+
+    /// <summary>
+    /// Grid cell for on-grid locations, otherwise the existing temp cell, or null when there is
+    /// none. Never creates a cell, so it is also the lookup used when something leaves a cell.
+    /// </summary>
+    public CellData GetCellDataSafe(Vector2Int v)
+    {
+        if (CellOnMap(v))
+        {
+            return cellPropsGrid[v.x, v.y];
+        }
         CellData cd;
-        if (CellOnMap(v))
-        {
-            return cellPropsGrid[v.x, v.y];
-        }
-        if (offMapCells.TryGetValue(v, out cd))
-        {
-            return cd;
-        }
-        return null;
-    }
-
-    public CellData GetCellDataSafe(Vector2Int v)
-    {
-        CellData cd;
-        if (CellOnMap(v))
-        {
-            return cellPropsGrid[v.x, v.y];
-        }
-        if (offMapCells.TryGetValue(v, out cd))
-        {
-            return cd;
-        }
-        return null;
+        offMapCells.TryGetValue(v, out cd);
+        return cd;
     }
 
     public CellData GetCellDataSafe(int x, int y)
     {
-        CellData cd;
-        if (CellOnMap(x,y))
-        {
-            return cellPropsGrid[x, y];
-        }
-        if (offMapCells.TryGetValue(new Vector2Int(x,y), out cd))
-        {
-            return cd;
-        }
-        return null;
+        return GetCellDataSafe(new Vector2Int(x, y));
     }
 
     /// <summary>
@@ -523,58 +506,33 @@
     }
 
     /// <summary>
-    /// Moves a parcel's registration between cells. Off-grid cells are temp cells: the old one is
-    /// destroyed if it can now be cleaned up, and the new one is created if missing.
+    /// Moves a parcel's registration between cells. Off-grid cells are temp cells: the new one is
+    /// created if missing, and the old one is destroyed afterwards if it can be cleaned up.
     /// RegisterShipInCell follows the same steps for ships.
     /// </summary>
     public void RegisterCargoToCell(CargoParcel parcel, Vector2Int oldCell, Vector2Int newCell)
     {
-        if (CellOnMap(oldCell))
-        {
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveParcel(parcel);
-        }
-        else
-        {
-            CellData temp = GetTempCell(oldCell);
-            if (temp)
-            {
-                temp.RemoveParcel(parcel);
-                TryDestroyingTempCell(temp);
-            }
-        }
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].AddParcel(parcel);
-        }
-        else
-        {
-            CreateOrGetTempCell(newCell).AddParcel(parcel);
-        }
+        CellData previous = GetCellDataSafe(oldCell);
+        if (previous)
+        {
+            previous.RemoveParcel(parcel);
+        }
+        GetOrCreateCell(newCell).AddParcel(parcel);
+        // Must come after the parcel has arrived: oldCell and newCell can be the same location, and
+        // checking in between would destroy and rebuild the cell the parcel is staying in.
+        ReleaseTempCell(oldCell);
     }
 
     public void RegisterShipInCell(shipManager sm, Vector2Int oldCell, Vector2Int newCell)
     {
-        if (CellOnMap(oldCell))
-        {
-            cellPropsGrid[oldCell.x, oldCell.y].ShipExit(sm);
-        }
-        else
-        {
-            CellData temp = GetTempCell(oldCell);
-            if (temp)
-            {
-                temp.ShipExit(sm);
-                TryDestroyingTempCell(temp);
-            }
-        }
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].ShipEnter(sm);
-        }
-        else
-        {
-            CreateOrGetTempCell(newCell).ShipEnter(sm);
-        }
+        CellData previous = GetCellDataSafe(oldCell);
+        if (previous)
+        {
+            previous.ShipExit(sm);
+        }
+        GetOrCreateCell(newCell).ShipEnter(sm);
+        // Last for the same reason as in RegisterCargoToCell.
+        ReleaseTempCell(oldCell);
     }
 
     /// <summary>
@@ -584,88 +542,72 @@
     /// </summary>
     public void RegisterShipNearbyCell(shipManager sm, Vector2Int newCell)
     {
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].AddNearbyAirship(sm);
-        }
-        else
-        {
-            CreateOrGetTempCell(newCell).AddNearbyAirship(sm);
-        }
+        GetOrCreateCell(newCell).AddNearbyAirship(sm);
     }
 
     public void UnregisterShipNearbyCell(shipManager sm, Vector2Int oldCell)
     {
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-        {
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveNearbyAirship(sm);
-        }
-        else
-        {
-            CellData temp = GetTempCell(oldCell);
-            if (temp)
-            {
-                temp.RemoveNearbyAirship(sm);
-            }
+        CellData previous = GetCellDataSafe(oldCell);
+        if (previous)
+        {
+            previous.RemoveNearbyAirship(sm);
         }
     }
 
     public void RegisterPlayerNearbyCell(playercontrol pc, Vector2Int newCell)
     {
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].AddNearbyPlayer(pc);
-        }
-        else
-        {
-            CreateOrGetTempCell(newCell).AddNearbyPlayer(pc);
-        }
+        GetOrCreateCell(newCell).AddNearbyPlayer(pc);
     }
 
     public void UnregisterPlayerNearbyCell(playercontrol pc, Vector2Int oldCell)
     {
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-        {
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveNearbyPlayer(pc);
-        }
-        else
-        {
-            CellData temp = GetTempCell(oldCell);
-            if (temp)
-            {
-                temp.RemoveNearbyPlayer(pc);
-            }
+        CellData previous = GetCellDataSafe(oldCell);
+        if (previous)
+        {
+            previous.RemoveNearbyPlayer(pc);
         }
     }
 
     public void RegisterDeployable(DeployableTarget dp, Vector2Int newCell)
     {
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].AddDeployable(dp);
-        }
-        else
-        {
-            CreateOrGetTempCell(newCell).AddDeployable(dp);
-        }
+        GetOrCreateCell(newCell).AddDeployable(dp);
     }
 
     public void UnregisterDeployable(DeployableTarget dp, Vector2Int oldCell)
     {
         tempCellsMayNeedCleaning = true;
-        if (CellOnMap(oldCell))
-        {
-            cellPropsGrid[oldCell.x, oldCell.y].RemoveDeployable(dp);
-        }
-        else
-        {
-            CellData temp = GetTempCell(oldCell);
-            if (temp)
-            {
-                temp.RemoveDeployable(dp);
-            }
+        CellData previous = GetCellDataSafe(oldCell);
+        if (previous)
+        {
+            previous.RemoveDeployable(dp);
+        }
+    }
+
+    /// <summary>
+    /// Cell to register something in: the grid cell for on-grid locations, otherwise the temp cell
+    /// for that location, created if it does not exist yet.
+    /// </summary>
+    private CellData GetOrCreateCell(Vector2Int location)
+    {
+        if (CellOnMap(location))
+        {
+            return cellPropsGrid[location.x, location.y];
+        }
+        return CreateOrGetTempCell(location);
+    }
+
+    /// <summary>
+    /// Destroys the temp cell at a location if there is one and it can be cleaned up. Grid
+    /// locations are never in offMapCells, so nothing happens for them.
+    /// </summary>
+    private void ReleaseTempCell(Vector2Int location)
+    {
+        CellData cd;
+        if (offMapCells.TryGetValue(location, out cd) && cd)
+        {
+            TryDestroyingTempCell(cd);
         }
     }
 
@@ -680,37 +622,25 @@
         CellData cd;
         if (offMapCells.TryGetValue(location, out cd))
         {
-            
+            return cd;
+        }
+
+        GameObject go;
+        if(floatingCellsByLocation.TryGetValue(location, out go))
+        {
+            cd = Instantiate(go, WorldPositionOfCell(location), Quaternion.identity).GetComponent<CellData>();
         }
         else
         {
-            GameObject go;
-            if(floatingCellsByLocation.TryGetValue(location, out go))
-            {
-                cd = Instantiate(go, WorldPositionOfCell(location), Quaternion.identity).GetComponent<CellData>();
-            }
-            else
-            {
-                go = new GameObject();
-                go.AddComponent<CellTransform>();
-                cd = go.AddComponent<CellData>();
-                cd.location = location;
-                cd.emptyCell = true;
-            }
-            cd.tempCell = true;
-            offMapCells.Add(location, cd);
-        }
+            go = new GameObject();
+            go.AddComponent<CellTransform>();
+            cd = go.AddComponent<CellData>();
+            cd.location = location;
+            cd.emptyCell = true;
+        }
+        cd.tempCell = true;
+        offMapCells.Add(location, cd);
         return cd;
-    }
-
-    private CellData GetTempCell(Vector2Int location)
-    {
-        CellData cd;
-        if (offMapCells.TryGetValue(location, out cd))
-        {
-            return cd;
-        }
-        return null;
     }
 
     /// <summary>
@@ -775,13 +705,17 @@
     }
 
     /// <summary>
-    /// Only grid cells are updated; off-grid temp cells are not looked up here.
+    /// Removes a parcel from its grid or temp cell without registering it anywhere else. Like the
+    /// other Unregister methods it only sets tempCellsMayNeedCleaning, so many parcels removed
+    /// together lead to a single clean-up pass in the next Update.
     /// </summary>
     public void UnregisterCargoToCell(CargoParcel parcel, Vector2Int newCell)
     {
-        if (CellOnMap(newCell))
-        {
-            cellPropsGrid[newCell.x, newCell.y].RemoveParcel(parcel);
+        tempCellsMayNeedCleaning = true;
+        CellData previous = GetCellDataSafe(newCell);
+        if (previous)
+        {
+            previous.RemoveParcel(parcel);
         }
     }
 
